When several tests are opened together and some fail, the closing error message lists only the error texts, so nobody can tell which test or file each one concerns. Opening a set of streams is worse: one unreadable stream throws out of the call and nothing opens, and streams in the old container format are refused although files in that format are accepted. Every failure in that message should identify its test. Streams should open like files: old format accepted, readable ones opened, unreadable ones reported in the closing message instead of thrown to the caller.

The closing message is assembled in OnOpenTestExceptions, which receives an Exception array and writes a prefix and ex.Message for each entry. Nothing in that array says where an exception came from. The worker catch logs the exception and puts the bare object into ex_list, and the catch around each dynamics group does the same without logging. By the time the text is built, the link between a failure and its test is gone.

File names are lost even earlier. OpenResults for an array of file names keeps only the parsed containers in pdsc_list, so a name survives only when loading itself fails and goes into errors_list. A file that parses well but fails in processing ends up as an anonymous container. The single-file overload also has the name at hand and drops it when it builds its one-element array.

The stream overload has a different fault. Its private enumerable parses lazily inside Current, through PdsFactory.GetContainer alone. The loop reading Current has no catch, so a format error leaves OpenResults before OpenResultsInternal is reached. With three streams of which the second is unreadable, the first is parsed, the second throws, and the third is never looked at. None of them opens, although the first one is perfectly good.

There is also a plain inconsistency in formats. The code that loads database tests already goes through GetPdsContainerForStream, and that method falls back to the old-format adaptor when the current format is rejected. The enumerable bypasses it. Using the same method for the stream overload removes the difference. The laziness and the shared cache in the enumerable buy nothing here, because its one visible consumer walks it once, from start to end, straight into a list.

What I need is something that carries a test's origin from each overload to the worker. I add a small private class, PendingTest, holding the temporary container, an optional file name and an optional load error. Putting the file name on TemporaryTestDataAndResultsContainer would be shorter, but that type is shared with other code and the name matters only for the duration of one opening. A dictionary keyed by container would work too, but it could not hold a stream that never became a container.

The load error travels with the pending test instead of being added to a separate list. That way the worker meets the unreadable stream at its own place in the batch, and the message keeps batch order among the per-test failures. I do not rethrow the stored exception just to reach the existing catch, since that would replace its stack trace. The error is logged where it is caught, and the worker then records it and continues with the next test.

The harder question is how to hand the description to OnOpenTestExceptions. It is protected and virtual, so a subclass may override it, and its Exception[] parameter has to stay. Wrapping each exception in a new type would keep the signature but break the "ex is MethodException" test that picks the prefix, and any similar test in an override. Exception.Data exists for exactly this kind of annotation: the object, its type and its message remain as they are, and an override that ignores the entry still works.

Data has one trap. A few exceptions that the runtime allocates in advance can return a read-only dictionary, and writing to it throws. That would happen inside a catch on the worker and end the whole batch. AddFailure therefore checks IsReadOnly and, in that case, adds the exception without a description. When the message is built, an absent entry reads as null and the line keeps its present form.

The description itself should match what people already see in the tree. For a test I use the first patient's name, the method id and the start time, preceded by the quoted file name when there is one. The method alias would be nicer than the id, but a failed test may have no method object to ask, whereas the id comes with the test info. For a dynamics group I use the team's first patient, the method id and the existing dynamics_presentation label.

Sometimes there is no test info, because the data is unreadable or the lookup failed. A file name is then enough by itself. Without either, I fall back to the position in the batch, written as "#2" for the second test. Null entries are still skipped, but they are counted, so the number always agrees with the array the caller passed. This needs no new translated text.

Describing a test must not fail either, since it also runs inside the catch. DescribePatientAndMethod accepts a missing or empty patient list and a null first patient, and returns the method id alone. I deliberately leave the new description out of the log, because it can contain a patient's name. The log keeps receiving just the exception, as it does in the worker today.

Take two files, a.pds2 and b.pds2, where both parse but processing the second throws a MethodException with the message "bad signal". Today the entry is the processing prefix, a colon and "bad signal", with no hint of the file. With the change it starts with a line giving 'b.pds2', the patient, the method id and the start time, followed by a colon, and the present text comes on the next line after a tab. Now take three streams with an unreadable second one: the present call throws, while the new one passes the first and third on for processing and reports the second under "#2:".

Some things change for callers of the stream overload. A parse failure no longer comes out as an exception, so code that catches it would have to rely on the message box instead. The old-format fallback rewinds the stream, so one that cannot seek fails there with a different exception, which is collected like any other. A null stream still becomes a container without data, as it does now. The public signatures do not change, so the presentation state and the shell tests, which pass file names or arrays of results, go on compiling.

Tests should pin the stream batch first: one good, one broken and one old-format stream should give two opened tests and one collected exception, with nothing thrown. A subclass overriding OnOpenTestExceptions can capture the array without showing a box and check that a MethodException arrives with its own type and message. A second case should put a null entry ahead of a failing test without test info and expect "#2". A third should check that a processing failure from a file carries the quoted file name.

@@ -210,9 +210,7 @@
             IContainer pdsc = GetPdsContainerForFileWithErrorMessages(filename);
             if (pdsc == null) return;
 
-            IContainer[] containers = new IContainer[] { pdsc };
-
-            OpenResults(containers, ProgressMessage);
+            OpenResultsInternal(new PendingTest[] { new PendingTest(pdsc, filename) }, ProgressMessage);
         }
 
         /// <summary>
@@ -226,12 +224,12 @@
             // An empty array returns before the wait cursor is shown.
             if (filenames.Length == 0)
                 return;
-            List<IContainer> pdsc_list;
+            List<PendingTest> pending_tests;
             List<FileProcessingErrorInfo> errors_list;
 
             using (WaitCursor wc = new WaitCursor())
             {
-                pdsc_list = new List<IContainer>(filenames.Length);
+                pending_tests = new List<PendingTest>(filenames.Length);
                 errors_list = new List<FileProcessingErrorInfo>();
 
                 foreach (string filename in filenames)
@@ -241,14 +239,14 @@
                         // that file, even when parsing throws.
                         using (WaitForm wf = WaitForm.ShowInMainAppForm(resources.OpeningSelectedFiles))
                         {
-                            pdsc_list.Add(GetPdsContainerForFile(filename));
+                            pending_tests.Add(new PendingTest(GetPdsContainerForFile(filename), filename));
                         }
                     }
                     catch (Exception e) { errors_list.Add(new FileProcessingErrorInfo(filename, e)); }
                 // Processing runs only when at least one file loaded. The error report comes after
                 // it, so opened results appear before the list of failures.
-                if (pdsc_list.Count > 0)
-                    OpenResults(pdsc_list.ToArray(), resources.FileResultsProcessingProgressMessage);
+                if (pending_tests.Count > 0)
+                    OpenResultsInternal(pending_tests, resources.FileResultsProcessingProgressMessage);
                 // Passing the total file count, not the error count, lets the report choose
                 // between single-file and multiple-file wording.
                 if (errors_list.Count > 0)
@@ -326,115 +324,58 @@
         }
 
         /// <summary>
-        /// Turns each stream into a container lazily, the first time Current is read at that
-        /// position. Results are kept in a list shared by every enumerator from the same instance,
-        /// so a second enumeration reuses containers that were already built.
-        /// </summary>
-        private class PdsIContainerEnumerable : IEnumerable<IContainer>
-        {
-            class PdsIContainerEnumerator : IEnumerator<IContainer>
-            {
-                private List<Stream> m_stream_list = new List<Stream>();
-                private List<IContainer> m_pds_containers = new List<IContainer>();
-                int m_current_index = -1;
-
-                public PdsIContainerEnumerator(List<Stream> stream_list, List<IContainer> pds_containers)
-                {
-                    m_stream_list = stream_list;
-                    m_pds_containers = pds_containers;
-                }
-
-                public IContainer Current
-                {
-                    get
-                    {
-                        // A null slot means the stream has not been parsed yet. A null stream
-                        // leaves its slot null, so Current yields null there. There is no
-                        // old-format fallback here, so a format error escapes from Current.
-                        if (m_pds_containers[m_current_index] == null)
-                        {
-                            if (m_stream_list[m_current_index] != null)
-                                m_pds_containers[m_current_index] =
-                                    PdsFactory.GetContainer(m_stream_list[m_current_index]);
-                        }
-
-                        return m_pds_containers[m_current_index];
-                    }
-                }
-
-                public void Dispose()
-                {
-                }
-
-                object System.Collections.IEnumerator.Current
-                {
-                    get { return this.Current; }
-                }
-
-                /// <summary>
-                /// Steps against the container list, which the constructor sizes to the stream
-                /// count, so there is one step per stream, null ones included.
-                /// </summary>
-                public bool MoveNext()
-                {
-                    return (++m_current_index < m_pds_containers.Count);
-                }
-
-                public void Reset()
-                {
-                    m_current_index = -1;
-                }
-
-            }
-
-            List<IContainer> m_pds_containers_list = new List<IContainer>();
-            List<Stream> m_stream_list = new List<Stream>();
-
-            private PdsIContainerEnumerable() { }
-
-            /// <summary>
-            /// Pre-fills one null slot per stream so the enumerator can index both lists in
-            /// parallel.
-            /// </summary>
-            internal PdsIContainerEnumerable(Stream[] stream_collection)
-            {
-                m_stream_list.AddRange(stream_collection);
-                for(int i = 0; i < m_stream_list.Count; i ++)
-                    m_pds_containers_list.Add(null);
-            }
-
-            public IEnumerator<IContainer> GetEnumerator()
-            {
-                return new PdsIContainerEnumerator(m_stream_list, m_pds_containers_list);
-            }
-
-            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
-            {
-                return GetEnumerator();
-            }
-        }
-
-        /// <summary>
-        /// Each stream is parsed while the temporary containers are built. If any stream fails to
-        /// parse, the exception leaves this method before OpenResultsInternal is reached, and
-        /// nothing is opened.
+        /// One test handed to the worker, with the name of the file it was read from, or null when
+        /// there is none. A test that could not be read has no container and carries its error
+        /// instead, so the worker reports it in batch order.
+        /// </summary>
+        private class PendingTest
+        {
+            public readonly TemporaryTestDataAndResultsContainer container;
+            public readonly string filename;
+            public readonly Exception load_error;
+
+            public PendingTest(TemporaryTestDataAndResultsContainer Container)
+            {
+                container = Container;
+            }
+
+            public PendingTest(IContainer pdsc, string Filename)
+            {
+                container = new TemporaryTestDataAndResultsContainer();
+                container.pds_container = pdsc;
+                filename = Filename;
+            }
+
+            public PendingTest(Exception LoadError)
+            {
+                load_error = LoadError;
+            }
+        }
+
+        /// <summary>
+        /// Accepts both container formats, as for files. A stream that cannot be read is passed on
+        /// as a failed test, so the readable ones still open and the failure is reported together
+        /// with the processing errors. A null stream gives a container without data.
         /// </summary>
         public void OpenResults(Stream[] pds_data_streams, string ProgressMessage)
         {
-            PdsIContainerEnumerable pds_containers = new PdsIContainerEnumerable(pds_data_streams);
-
-            List<TemporaryTestDataAndResultsContainer> tmp_container_list = new List<TemporaryTestDataAndResultsContainer>();
-
-            IEnumerator<TorreNia.LanveMex.pds.IContainer> enumerator = pds_containers.GetEnumerator();
-            enumerator.Reset();
-            while (enumerator.MoveNext())
-            {
-                TemporaryTestDataAndResultsContainer tmp = new TemporaryTestDataAndResultsContainer();
-                tmp.pds_container = enumerator.Current;
-                tmp_container_list.Add(tmp);
-            }
-
-            OpenResultsInternal(tmp_container_list, ProgressMessage);
+            List<PendingTest> pending_tests = new List<PendingTest>(pds_data_streams.Length);
+
+            foreach (Stream ios in pds_data_streams)
+            {
+                try
+                {
+                    IContainer pdsc = (ios == null) ? null : GetPdsContainerForStream(ios);
+                    pending_tests.Add(new PendingTest(pdsc, null));
+                }
+                catch (Exception e)
+                {
+                    log.Error(e);
+                    pending_tests.Add(new PendingTest(e));
+                }
+            }
+
+            OpenResultsInternal(pending_tests, ProgressMessage);
         }
 
         /// <summary>
@@ -443,15 +384,11 @@
         /// </summary>
         public void OpenResults(IContainer[] containers, string ProgressMessage)
         {
-            TemporaryTestDataAndResultsContainer[] temp_containers = new TemporaryTestDataAndResultsContainer[containers.Length];
-            for (int i = 0; i < temp_containers.Length; i++)
-            {
-                TemporaryTestDataAndResultsContainer tmp = new TemporaryTestDataAndResultsContainer();
-                tmp.pds_container = containers[i];
-                temp_containers[i] = tmp;
-            }
-
-            OpenResultsInternal(temp_containers, ProgressMessage);
+            List<PendingTest> pending_tests = new List<PendingTest>(containers.Length);
+            foreach (IContainer pdsc in containers)
+                pending_tests.Add(new PendingTest(pdsc, null));
+
+            OpenResultsInternal(pending_tests, ProgressMessage);
         }
 
         /// <summary>
@@ -460,10 +397,14 @@
         /// </summary>
         public void OpenResults(TemporaryTestDataAndResultsContainer[] containers, string ProgressMessage)
         {
-            OpenResultsInternal(containers, ProgressMessage);
-        }
-
-        private delegate void OpenResultsInBackgroundDelegate(IEnumerable<TemporaryTestDataAndResultsContainer> containers,
+            List<PendingTest> pending_tests = new List<PendingTest>(containers.Length);
+            foreach (TemporaryTestDataAndResultsContainer container in containers)
+                pending_tests.Add(new PendingTest(container));
+
+            OpenResultsInternal(pending_tests, ProgressMessage);
+        }
+
+        private delegate void OpenResultsInBackgroundDelegate(IEnumerable<PendingTest> pending_tests,
                                                               List<Exception> ex_list);
 
         /// <summary>
@@ -472,7 +413,7 @@
         /// queues GUI calls on the tree control's thread and waits for them. EndInvoke rethrows
         /// anything that escaped the worker; per-test errors are gathered in ex_list instead.
         /// </summary>
-        private void OpenResultsInternal(IEnumerable<TemporaryTestDataAndResultsContainer> containers,
+        private void OpenResultsInternal(IEnumerable<PendingTest> pending_tests,
                                string ProgressMessage)
         {
             // A null or empty message falls back to the default processing text.
@@ -484,7 +425,7 @@
             using (WaitForm waitForm = WaitForm.ShowInMainAppForm(ProgressMessage))
             {
                 OpenResultsInBackgroundDelegate d = OpenResultsInBackground;
-                IAsyncResult iar = d.BeginInvoke(containers, ex_list, null, null);
+                IAsyncResult iar = d.BeginInvoke(pending_tests, ex_list, null, null);
                 Waiter.WaitAsyncCompletionAndDoEvents(iar);
                 d.EndInvoke(iar);
 
@@ -506,7 +447,7 @@
         /// failure in one test is logged and collected, and the loop continues with the next
         /// container. Null entries are skipped silently.
         /// </summary>
-        private void OpenResultsInBackground(IEnumerable<TemporaryTestDataAndResultsContainer> containers,
+        private void OpenResultsInBackground(IEnumerable<PendingTest> pending_tests,
                                              List<Exception> ex_list)
         {
             ConfigManager.SetUserSelectedCultureForCurrentThread();
@@ -517,8 +458,21 @@
             Dictionary<List<Patient>, Dictionary<string, List<DataProcessingContainer>>> Results_by_teams_and_methods = 
                 new Dictionary<List<Patient>, Dictionary<string, List<DataProcessingContainer>>>(10);
 
-            foreach (TemporaryTestDataAndResultsContainer container in containers)
-            {
+            int position = 0;
+
+            foreach (PendingTest test in pending_tests)
+            {
+                // Null entries are counted too, so the position matches the caller's array.
+                ++position;
+
+                // The test could not even be read; its error was logged where it was caught.
+                if (test.load_error != null)
+                {
+                    AddFailure(ex_list, test.load_error, DescribeTest(test, null, position));
+                    continue;
+                }
+
+                TemporaryTestDataAndResultsContainer container = test.container;
                 if (container != null)
                 {
                     DataProcessingContainer data_and_results = null;
@@ -584,7 +538,7 @@
                     catch (Exception e)
                     {
                         log.Error(e);
-                        ex_list.Add(e);
+                        AddFailure(ex_list, e, DescribeTest(test, ti, position));
                     }
                 }
             }
@@ -677,7 +631,8 @@
                         }
                         catch (Exception e)
                         {
-                            ex_list.Add(e);
+                            AddFailure(ex_list, e, String.Format("{0} - {1}",
+                                DescribePatientAndMethod(team, method_id), resources.dynamics_presentation));
                         }
                     }
                 }
@@ -872,8 +827,54 @@
         }
 
         /// <summary>
-        /// Builds one line per exception: MethodException gets the processing-error prefix, and any
-        /// other exception gets the unexpected-error prefix. With two or more errors, the lines are
+        /// Key in Exception.Data under which the description of the failed test is stored.
+        /// </summary>
+        private const string FailedTestKey = "FailedTest";
+
+        /// <summary>
+        /// Collects a failure and attaches the description of its test. The exception object itself
+        /// is kept, so OnOpenTestExceptions still sees its real type.
+        /// </summary>
+        private static void AddFailure(List<Exception> ex_list, Exception e, string test_description)
+        {
+            // Exceptions preallocated by the runtime can have read-only data.
+            if (!e.Data.IsReadOnly)
+                e.Data[FailedTestKey] = test_description;
+
+            ex_list.Add(e);
+        }
+
+        /// <summary>
+        /// Combines the file name and the test info, whichever are known. With neither, the
+        /// one-based position in the batch is used.
+        /// </summary>
+        private static string DescribeTest(PendingTest test, TestInfo ti, int position)
+        {
+            string file = (test.filename == null) ? null : string.Format("'{0}'", test.filename);
+            if (ti == null)
+                return (file != null) ? file : string.Format("#{0}", position);
+
+            string title = string.Format("{0}, {1}",
+                DescribePatientAndMethod(ti.Patients, ti.MethodId), GetDateAndTimeInShortCultureSpecificFormat(ti.StartTime));
+            return (file != null) ? file + ", " + title : title;
+        }
+
+        /// <summary>
+        /// Names the first patient, as the tree titles do. Runs inside catch blocks, so missing
+        /// patients are tolerated.
+        /// </summary>
+        private static string DescribePatientAndMethod(IList<Patient> patients, string method_id)
+        {
+            if (patients == null || patients.Count == 0 || patients[0] == null)
+                return method_id;
+
+            return string.Format("{0}, {1}", patients[0].Name, method_id);
+        }
+
+        /// <summary>
+        /// Builds one entry per exception: the description of the failed test, when there is one,
+        /// and below it the error. MethodException gets the processing-error prefix, and any other
+        /// exception gets the unexpected-error prefix. With two or more errors, the entries are
         /// placed into a wrapper text; a single error is shown on its own.
         /// </summary>
         protected virtual void OnOpenTestExceptions(Exception[] ex_list)
@@ -882,6 +883,10 @@
 
             foreach (Exception ex in ex_list)
             {
+                string failed_test = ex.Data[FailedTestKey] as string;
+                if (failed_test != null)
+                    msg += failed_test + ":" + Environment.NewLine + "\t";
+
                 if (ex is MethodException)
                     msg += string.Format("{0}: {1}", resources.error_during_processing, ex.Message) + Environment.NewLine;
                 else
